LevelButton repeats itself in ways that make it hard to change safely. The locked state is decided in three spots: an up-front reset, and two branches that set the same thing again. Every string preference is written and then flushed by hand. The local-versus-server mode test is a long chained comparison inside the click handler. The flash effect has two copies of the same fade loop.

I'd like each of these decisions stated once, so the button's rules can be read at a glance. Locking, stars, stored preferences, scene or server choice and the flash timing must all behave exactly as they do today.

The button does three jobs. It works out whether its level is unlocked and how many stars to show. It starts a level or a server when clicked. It plays a short flash when it is the level that was just unlocked. Each job works, but each is written in a way that repeats itself. This is a behaviour-preserving cleanup of those repetitions.

The rating block in `UpdateButton` is the most tangled. The method opens by forcing `lockedImg` active. Then, if the scene key exists, it reads the rating. A rating of 1 or more hides the lock, calls `VisualiseRating (rating - 1)` and sets `unlocked`. Anything lower sets the lock active a second time and calls `VisualiseRating(0)`. If the key is missing there is a third branch that only calls `VisualiseRating (0)`, and it relies on the reset at the top of the method. So three branches, plus one line far above them, together express one rule: the lock shows when the stored rating is below 1.

The missing-key branch and the below-1 branch differ in only one way. The missing-key branch leaves the private `rating` field as it was. Nothing else reads that field, so there is no observable difference. Reading the rating with `PlayerPrefs.GetInt (sceneName, 0)` merges the two cases.

After that, the lock can be set once with `SetActive (rating < 1)`, and the stars drawn once with `Mathf.Max (rating - 1, 0)`. The opening reset can go, because the lock is now always set explicitly. `unlocked` is still only ever set to true, as before, so a button that was once unlocked stays unlocked for its lifetime exactly as it does now.

Checking example values against both versions:

- A stored rating of 3: old code hides the lock and sizes the rating image to 32 × 2 = 64. New code computes `rating < 1` as false and `Mathf.Max (2, 0)` as 2, so the result is the same.
- No key at all: old code shows the lock and sizes to 0. New code reads 0, shows the lock and sizes to `Mathf.Max (-1, 0)` = 0.
- A stored 0: both versions show the lock with no stars.
- A stray negative value: both versions show the lock and call `VisualiseRating` with 0.

There is one subtle ordering point. The lock used to be touched before the auto-unlock step that may write the scene key. Now it is touched only afterwards. That is fine, because the final state is the only thing ever rendered, and the auto-unlock step does not look at the lock image.

I am deliberately leaving the auto-unlock block alone. It parses the level number with a regex, checks `"game_level"` of the previous level, and may trigger the Android cloud sync under `PLATFORM_ANDROID`. Flattening it would be tempting, but it is self-contained already. Moving it would add churn without removing any duplication. It is also the part most likely to touch saved data and sync, so it is better left as written.

In `LeadLevel` there are two separate smells. First, `PlayerPrefs.SetString` followed by `PlayerPrefs.Save` appears twice, for `"GameMode"` and `"Selected_scene"`. The same pair appears a third time at the end of `ShowFlashEffect` for `"lastUnlockedLevel"`. A small private helper that sets a string and flushes covers all three. Every key and value stays exactly as it is today, including `transform.name` for the selected scene.

Second, the mode test `gameMode == "single" || gameMode == "singleAssault" || gameMode == "training"` is really a named rule: these modes load the scene locally, and everything else goes through `StartServer`. Giving that rule a name makes the branch read as intent. It also gives a single spot to extend when a new offline mode appears. The helper is a static, private predicate with the same three literals, compared with the same `==` string equality, so `null` or any other mode still falls to the server path.

I also considered folding the two `PlayerPrefs.Save` calls in `LeadLevel` into one by saving only once at the end. I reject that. In the server branch the mode is currently flushed before the selected scene is written. Code elsewhere may read the preferences as soon as the server starts, so I keep each write-and-flush pair intact and in the same order.

The `loadingScene` guard, the `menuManager.clickPlay ()` call and the early return for locked buttons stay untouched.

`ShowFlashEffect` contains two loops that differ only in duration and direction:

- fade in over 0.3 seconds with `currentlerp / lerpTime`;
- fade out over 1.5 seconds with `(lerpTime - currentlerp) / lerpTime`.

The second expression is just `1 - currentlerp / lerpTime`. One coroutine taking the canvas group, the duration and a fade-in flag expresses both. `ShowFlashEffect` then yields on `StartCoroutine` of that helper twice, and afterwards deactivates the image and clears `"lastUnlockedLevel"` as before. The loop condition, the `Time.deltaTime` step and the per-frame `yield return null` are unchanged.

Alpha therefore follows the same curve and ends at the same last sampled values. The only possible difference is in frame bookkeeping. Waiting on a nested coroutine may let the fade-out begin a frame later than the inline version did. For a 1.8 second cosmetic flash I accept that.

One edge case matters for the fade helper. `OnDisable` calls `StopAllCoroutines`. The nested fade is started on this same behaviour, so disabling the button stops both the outer effect and whichever fade is running, as it stops the single coroutine today. As before, a disabled button leaves `"lastUnlockedLevel"` uncleared, so the flash replays the next time it is enabled. A null `unlockedImg` still fails inside the effect just as it does now. I am not adding guards, since that would change behaviour rather than simplify it.

Callers are unaffected. Menu code adds the component at runtime and sets `forcedGameMode`, and the levels list keeps an array of `LevelButton`. Neither touches anything being reshaped. `GameMode`, `UpdateButton`, `LeadLevel` and the public field keep their names and signatures.

A test worth having is an edit-mode check that seeds `PlayerPrefs` with 0, 1, 3 and no key for a scene name. It would call `UpdateButton` and assert the lock state, the rating image width (0, 0, 64, 0) and whether `LeadLevel` proceeds. A second check should cover the mode predicate: `"single"`, `"singleAssault"` and `"training"` load locally, while `null` or another string goes to the server.

@@ -52,7 +52,6 @@
 
 	public void UpdateButton ()
 	{
-		lockedImg.gameObject.SetActive (true);
 
         if (!PlayerPrefs.HasKey(sceneName))
         {
@@ -81,26 +80,12 @@
 
 
 
-		if (PlayerPrefs.HasKey (sceneName))
-		{
-            rating = PlayerPrefs.GetInt(sceneName);
-			if (rating >= 1)
-			{
-				lockedImg.gameObject.SetActive (false);
-				VisualiseRating (rating - 1);
-				unlocked = true;
-			}
-            else
-            {
-                lockedImg.gameObject.SetActive(true);
-                VisualiseRating(0);
-            }
-		} 
-		else
-		{
+		rating = PlayerPrefs.GetInt (sceneName, 0);
+		if (rating >= 1)
+			unlocked = true;
 
-			VisualiseRating (0);
-		}
+		lockedImg.gameObject.SetActive (rating < 1);
+		VisualiseRating (Mathf.Max (rating - 1, 0));
 
 		if (PlayerPrefs.GetString ("lastUnlockedLevel") == sceneName)
 		{
@@ -123,6 +108,17 @@
 
 	}
 	
+	static bool IsLocalGameMode (string mode)
+	{
+		return mode == "single" || mode == "singleAssault" || mode == "training";
+	}
+
+	void SavePref (string key, string value)
+	{
+		PlayerPrefs.SetString (key, value);
+		PlayerPrefs.Save ();
+	}
+
 	//when we click on the level icon
 	public void LeadLevel ()
 	{
@@ -139,16 +135,14 @@
                 gameMode = forcedGameMode;
 
 
-            PlayerPrefs.SetString("GameMode", gameMode);
-            PlayerPrefs.Save();
+            SavePref("GameMode", gameMode);
 
 
-            if (gameMode == "single" || gameMode == "singleAssault" || gameMode == "training")
+            if (IsLocalGameMode(gameMode))
 				SceneLoader.LoadLevel (sceneName);
 			else
             {
-				PlayerPrefs.SetString ("Selected_scene", transform.name);
-                PlayerPrefs.Save();
+				SavePref ("Selected_scene", transform.name);
 
                 ObjectFinder.GetStartGame ().StartServer ();
 			}
@@ -162,29 +156,23 @@
 	{
 		image.gameObject.SetActive (true);
 		CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
+		yield return StartCoroutine (FadeCanvasGroup (canvasGroup, 0.3f, true));
+		yield return StartCoroutine (FadeCanvasGroup (canvasGroup, 1.5f, false));
+
+		image.gameObject.SetActive (false);
+		SavePref ("lastUnlockedLevel", string.Empty);
+	}
+
+	IEnumerator FadeCanvasGroup (CanvasGroup canvasGroup, float lerpTime, bool fadeIn)
+	{
 		float currentlerp = 0;
-		float lerpTime = 0.3f;
 		while (currentlerp < lerpTime)
 		{
-			canvasGroup.alpha = currentlerp / lerpTime;
+			float progress = currentlerp / lerpTime;
+			canvasGroup.alpha = fadeIn ? progress : 1 - progress;
 			currentlerp += Time.deltaTime;
 			yield return null;
-
 		}
-
-		currentlerp = 0;
-		lerpTime = 1.5f;
-		while (currentlerp < lerpTime)
-		{
-			canvasGroup.alpha = (lerpTime - currentlerp) / lerpTime;
-			currentlerp += Time.deltaTime;
-			yield return null;
-			
-		}
-
-		image.gameObject.SetActive (false);
-		PlayerPrefs.SetString ("lastUnlockedLevel", string.Empty);
-		PlayerPrefs.Save ();
 	}
 
 	void OnDisable ()
